The character-file tests only cover a well-formed file holding the wrong type. Nothing checks what happens when the file on disk is cut short, as it would be after a crash mid-save or a full disk. We want a case that pins down that such a file is refused with an error, and the editor's characters are used. It should also check that the next save replaces the broken file.

The last test, CharacterFileOfAnotherTypeIsRefusedUnread, writes a complete BinaryFormatter stream of a foreign Gadget into CharacterInfo.dat, boots, and expects one SerializationException in Host.Errors. It also expects Gadget's OnDeserialized hook never to have run and the defaults to hold: character 0 unlocked, character 1 locked. That case covers a hostile or mismatched file. A save file that is simply incomplete is a more ordinary failure. Nothing shows that it is refused as cleanly, or that it does not keep blocking saves afterwards.

A half-written file is the natural case to add. I build it by serialising a Gadget into a MemoryStream and writing only the first half of the bytes, Length / 2. The formatter should then hit the end of the stream partway through the records. It probably reports that as a SerializationException ("End of Stream encountered before parsing was completed"), so the new test can expect the same single error type as the existing one. Gadget.Created must still be false, because no object is ever completed. Under the present lines such a file is never exercised at all. With the new case, a boot over it should give exactly one SerializationException, with character 0 unlocked and character 1 locked.

The part the existing test does not reach is what follows the failure. After clearing the error, the new case unlocks character 1 and calls Restart(). It expects the unlock to survive and no new error to appear. This pins down that the game writes a fresh file over the broken one. It also pins down that it does not keep re-reading the truncated bytes on every start. The merge test already relies on an unlock set in one session being saved across a relaunch, so the save path probably runs the same way here.

Both tests now need to put raw bytes into CharacterInfo.dat before booting. I pull the shared steps into a small instance helper, WriteCharacterFile, that takes an Action<Stream>. The steps are creating DataPath, creating the file at Path.Combine(DataPath, "CharacterInfo.dat"), and disposing it. The existing test then passes its Serialize call as the action, keeping its pragma around it. Its checks stay exactly as they are. I keep the helper as an instance method because DataPath is used only from instance members here, and it is probably an instance member of GameTest.

The pragma for SYSLIB0011 also has to wrap the new Serialize call into the MemoryStream. Only types already imported are used: MemoryStream from System.IO and BinaryFormatter from the imported Formatters namespace. Gadget.Created is reset at the start of the new test, as in the old one, so the order in which xunit runs the two tests cannot leak the flag between them.

@@ -148,11 +148,28 @@
 	[Fact]
 	public void CharacterFileOfAnotherTypeIsRefusedUnread() {
 		Gadget.Created = false;
-		Directory.CreateDirectory(DataPath);
-		using (FileStream file = File.Create(Path.Combine(DataPath, "CharacterInfo.dat"))) {
 #pragma warning disable SYSLIB0011
-			new BinaryFormatter().Serialize(file, new Gadget());
+		WriteCharacterFile(file => new BinaryFormatter().Serialize(file, new Gadget()));
 #pragma warning restore SYSLIB0011
+		Boot();
+
+		Assert.False(Gadget.Created);
+		Assert.IsType<SerializationException>(Assert.Single(Host.Errors));
+		Host.Errors.Clear();
+		Assert.True(Character(0).IsUnlocked);
+		Assert.False(Character(1).IsUnlocked);
+	}
+
+	[Fact]
+	public void TruncatedCharacterFileIsRefusedAndReplacedOnTheNextSave() {
+		Gadget.Created = false;
+		using (MemoryStream whole = new MemoryStream()) {
+#pragma warning disable SYSLIB0011
+			new BinaryFormatter().Serialize(whole, new Gadget());
+#pragma warning restore SYSLIB0011
+			byte[] bytes = whole.ToArray();
+			// Cut off halfway, as after a crash in the middle of a save.
+			WriteCharacterFile(file => file.Write(bytes, 0, bytes.Length / 2));
 		}
 		Boot();
 
@@ -161,5 +178,18 @@
 		Host.Errors.Clear();
 		Assert.True(Character(0).IsUnlocked);
 		Assert.False(Character(1).IsUnlocked);
+
+		// The broken file does not stand in the way of later saves.
+		Character(1).IsUnlocked = true;
+		Restart();
+		Assert.True(Character(1).IsUnlocked);
+		Assert.Empty(Host.Errors);
+	}
+
+	void WriteCharacterFile(Action<Stream> write) {
+		Directory.CreateDirectory(DataPath);
+		using (FileStream file = File.Create(Path.Combine(DataPath, "CharacterInfo.dat"))) {
+			write(file);
+		}
 	}
 }
